The team grid model turns checkbox state into strings and back in four separate places: reading and writing the selection, and reading and writing the lock. Each place spells out the "1" and "0" values itself, in differing styles, and the rule that only "1" counts as checked is explained for the selection but not for the lock, which follows the same rule. Please state that convention once in this class so the two columns cannot drift apart. Behaviour must stay exactly as it is, including the "2" result for teams whose tours differ.

The grid exchanges checkbox state as strings, and this class translates between those strings and booleans for two columns, selection and lock. GetIsSelected does it with a negated if that returns "0" and then falls through to "1". GetIsLocked does the same translation with a conditional expression inside a block-bodied lambda. Both setters compare the incoming value with "1" and keep the outcome in a local. So there are two small rules, one per direction, and each is written out twice.

None of this gives a wrong result today. The weakness is that the convention belongs to the grid, not to either column, yet it is recorded column by column. The comment in SetIsSelected explains that "2" means mixed and that anything other than "1" clears the selection. SetIsLocked relies on the same comparison, but its only comment is about the lock being written to each tour. Somebody changing how one column treats the mixed value could easily miss the other, and a reader of the lock setter has no hint that the treatment of "2" is deliberate.

I want one private static helper for each direction: one takes a bool and gives "1" or "0", the other takes the string and says whether it means checked. The explanation about "2" and other values moves to the second helper, where it covers both setters. The leading underscore in the names follows the way _multiple is already called here. Static fits because neither helper needs the row, and private is enough because nothing outside has to know about them.

Named constants for the three strings would be the other obvious route. They would remove the bare literals, but every getter would still need its own conditional and every setter its own comparison, so the duplicated logic would remain. Moving the helpers to GridModelBase could make sense if other grid models repeat the same translation, which would have to be checked first. This class has enough repetition of its own to justify the smaller step, and keeping the helpers private leaves that move open.

The mixed state deserves care because it is not symmetrical. On the way out, "2" is not a translation of any boolean: it is the value handed to _multiple for tours that disagree. I therefore leave that literal where it is, next to the comment describing the three-state result, and let the helper supply only the per-tour answer. On the way in, "2" is just another value that is not "1", so it reads as unchecked. Folding all three states into one helper would blur that difference.

Two inputs show that nothing moves. If SetIsSelected receives "2", the present comparison with "1" is false and IsSelected becomes false; under the new code the helper makes the same comparison and the same false is assigned. A null string also compares unequal to "1" without throwing, before and after. In the other direction, a selected row skips the if today and returns "1", and the helper's conditional also gives "1" for true. For a locked tour the lambda yields "1" in both versions, and _multiple receives the same tours and the same "2".

The public methods keep their names, signatures and order, so RolloutTeamsView, which wraps each team in a GridModelTeam for its data source, is unaffected. SetChanged still runs after the assignment in SetIsSelected. In SetIsLocked I keep the local, because the state is worked out once and then written to every tour in the loop. In SetIsSelected the local has a single use, so the assignment can take the helper's result directly.

A test should pin the convention through the public methods rather than the helpers. For the selection, setting "1" should read back as "1", while "0", "2", an empty string and null should all read back as "0". The same values sent to SetIsLocked should leave every tour of the team locked only for "1". A team with one locked and one unlocked tour should still give "2" from GetIsLocked, since that is the case where a careless merge of the two columns would show first.

@@ -17,35 +17,24 @@
 
         public string GetIsSelected()
         {
-            if (!_row.IsSelected)
-            {
-                return "0";
-            }
-
-            return "1";
+            return _toCheckState(_row.IsSelected);
         }
 
         public void SetIsSelected(string value)
         {
-            // The grid passes checkbox state as a string, and only "1" counts as checked, so "2"
-            // (mixed) or any other value clears the selection.
-            var state = value == "1";
-            _row.IsSelected = state;
+            _row.IsSelected = _isChecked(value);
             SetChanged();
         }
 
         public string GetIsLocked()
         {
             // Three-state result: "1" or "0" when every tour agrees, "2" when the tours differ.
-            return _multiple(_row.GetTours().ToImmutableArray(), "2", o =>
-            {
-                return o.IsLocked ? "1" : "0";
-            });
+            return _multiple(_row.GetTours().ToImmutableArray(), "2", o => _toCheckState(o.IsLocked));
         }
 
         public void SetIsLocked(string value)
         {
-            var state = value == "1";
+            var state = _isChecked(value);
             // A team holds no lock of its own, so the lock is written to each of its tours and
             // read back from them.
             foreach (var tour in _row.GetTours().ToImmutableArray())
@@ -125,5 +114,23 @@
         {
             return _row.GetMapColor();
         }
+
+        /// <summary>
+        /// Returns the string that the grid uses for the state of a checkbox: "1" for checked and
+        /// "0" for unchecked.
+        /// </summary>
+        private static string _toCheckState(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads the checkbox state that the grid passes as a string. Only "1" counts as checked,
+        /// so "2" (mixed) or any other value counts as unchecked.
+        /// </summary>
+        private static bool _isChecked(string value)
+        {
+            return value == "1";
+        }
     }
 }
